Showing the acknowledge history can leave the history locked. If a stored record has an error count that is not a number, or more errors than the 256-field read buffer holds, show_rc_ack_hist throws in the middle of reading and never gives the history lock back, so one bad record can block everything else that needs the history. The lock must be released however the read ends. Such a record should count as an ordinary read failure: return -1 with the grid untouched, instead of an exception. Histories that display properly today must look the same.

The long overload of show_rc_ack_hist takes the history lock, loops over hist_count records and calls unlock_hist after the loop. The only failure the loop plans for is a negative result from get_hist_data: it breaks out, the unlock still runs, and ret < 0 then turns into a return of -1. Every other way of failing is an exception, and an exception jumps straight past unlock_hist.

Two statements in the loop can throw on the content of a record alone. Convert.ToInt32 on the third field raises FormatException for text such as an empty string or "A", and OverflowException for a number too large for an int. The inner loop trusts the resulting count completely and walks buf with c++, although buf has exactly 256 elements. Neither statement is protected, and both run while the lock is held.

The arithmetic of the second case is worth fixing in my mind. Three fields come first: date-time, ack code and count. Each error then takes two more, a code and a text. That leaves 253 fields for errors, so 126 of them fit and one field stays unused. With 126 errors the last text sits at index 254 and all is well. With 127, the last code is read from index 255, and its text would come from index 256, which does not exist.

So take a record whose count field is "127". Under the present lines the loop fills 126 errors, reads the code of the last one and then raises IndexOutOfRangeException with the lock still taken. Under the new lines the count is compared with (256 - 3) / 2, which is 126, the record is refused before any error is copied, the lock is released and the method returns -1. A record whose count field is an empty string goes the same way: FormatException with the lock held today, -1 with the lock released afterwards.

The consequence of the kept lock is worse than the failed display. I have not checked how lock_hist is built, but whatever stores new history records probably takes the same lock, so a viewer that trips over one record may stall the part of the program that receives replies. That is why the release matters most here, and why I want it to hold for causes I have not thought of as well as for the two I can name.

For that I put the loop in a try block with unlock_hist in finally. The alternative is to catch the exceptions around the parsing and let the existing unlock line do its work, but that only covers the exceptions I list, and it leaves out anything get_hist_data itself might raise. With finally, an unexpected exception still reaches the caller as it does now, only without the lock staying behind. The call to lock_hist stays in front of the try, so a failed attempt to take the lock does not lead to releasing one that was never taken.

Releasing the lock alone would still leave a bad record throwing into the form code. The method already has a way to say that the history cannot be read: its comment promises -1 on a read failure before the grid is touched. A record whose count makes no sense is a read failure in every practical meaning, so I use that answer instead of inventing another. The callers I know of, in class_show_req_msg, call the short overload as a plain statement and ignore the result, so for them the grid simply is not refreshed.

I also consider showing the damaged record as one row with a placeholder and carrying on with the rest. It is tempting, because a single bad record then does not hide its neighbours. But it adds a new kind of row that a user has to interpret, and for a record with too many errors it would present an incomplete list as though it were the history. Refusing the read is the smaller promise, and it agrees with what already happens when get_hist_data fails.

A bigger buffer is the other obvious idea for the 127-error case. It moves the limit without removing it, and I would have to check first what get_hist_data does with a different size argument. The bound check is needed in either case, so I keep 256 and give it a name. The size passed to get_hist_data and the size of the array then come from one constant, and the check uses the length of the array it is about to index.

There is one trap in replacing Convert.ToInt32. It returns 0 for a null string, whereas int.TryParse reports failure. A record whose count field is null therefore shows today as a record without errors, and I must not turn that into a failure. The new code only parses when the field is not null and otherwise leaves the count at 0. A negative count also keeps its present treatment: it goes the way of a record without errors and takes one row.

The order of the bound check matters as well. I compare the count with the number of errors that fit, obtained by division, instead of multiplying the count by two and comparing indexes, because the product can wrap around for a very large count and slip under the limit. The check also comes before the array of mobj_error is allocated. At present a count of two billion asks for that array first and fails there, long before it reaches the end of buf.

To keep the overload readable I move the locked loop into read_hist and the handling of one record into parse_record. The first owns the lock and the row total; the second knows the field layout and answers with the number of rows the record needs, or -1. For two good records with 2 and 0 errors, parse_record gives 2 and 1, so hist_row ends at 3, exactly as the two separate increments give now. The allocation of the three parallel arrays stays where it is, just before the read.

When a read fails part-way, those arrays hold the records up to the bad one and nothing useful after it. That is already true for a failing get_hist_data and does no harm, since the method returns before using them, but I say so in their comment. The comment on the overload also has to name the new reasons for -1. I leave the moment at which hist_count is obtained alone: it is fetched before the lock is taken, and moving it inside would first need a check that get_hist_count does not take the same lock itself.

A test should pin down the boundary and the lock together. A record with 126 errors must still produce 126 rows, and one with 127 must give -1 with the grid as it was. A count of "" or "A" must give -1, while a null count must still give a single row. After each failing case the test should take and release the history lock again, ideally from another thread in case the lock is re-entrant, because that is what shows that nothing has been left behind. A mixed history of 2 and 0 errors, giving three rows, guards the ordinary display.

@@ -4,7 +4,8 @@
  * reads every record under the history lock into parallel arrays and counts the rows they need. It
  * then sizes and configures the grid, can place a caption label above it, fills the cells and
  * grows the caller's form. The short overload runs it with no label and zero starting sizes.
- * Column setup happens once per instance, guarded by init_flag.
+ * Column setup happens once per instance, guarded by init_flag. A record that cannot be read in
+ * full fails the whole call, and the history lock is released however the read ends.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
         /// Column count shared by the header, alignment and width arrays.
         /// </summary>
         const int N_CLM_RC_ACK = 6;
+
+        /// <summary>
+        /// Number of fields read for one history record at most.
+        /// </summary>
+        const int HIST_BUF_SIZE = 256;
+
+        /// <summary>
+        /// Fields ahead of the error list (date-time, ack code, error count), and fields for each
+        /// error (code, text).
+        /// </summary>
+        const int HIST_HEAD_SIZE = 3;
+        const int HIST_ERR_SIZE = 2;
 
         private Form f_caller = null;
 
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Parallel arrays indexed by history record: the date-time text, the ack code and that
-        /// record's error list.
+        /// record's error list. After a failed read they are filled only up to the failing record
+        /// and must not be shown.
         /// </summary>
         private string[] dt_list;
         private string[] ack_list;
@@ -90,7 +104,8 @@
         /// <summary>
         /// max_height is both input and output: a given label is placed below it, and the final
         /// resize writes the new bounds back into it and into max_width, so several grids can be
-        /// stacked on one form. Returns -1 on a read failure before the grid is touched; otherwise
+        /// stacked on one form. Returns -1 on a read failure before the grid is touched, which
+        /// includes a record whose error count is not a number or exceeds the read buffer; otherwise
         /// returns hist_count, which is 1 when there was no history.
         /// </summary>
         public int show_rc_ack_hist(Form form, DataGridView dgv, Label lab, int hx, string lab_text, ref int max_width, ref int max_height)
@@ -117,60 +132,16 @@
 
             if (err == 0)
             {
-                string[] buf = new string[256];
-
                 dt_list = new string[hist_count];
                 ack_list = new string[hist_count];
                 err_list = new mobj_error_list[hist_count];
 
 
 
-                // The lock covers the whole read loop; a failed read only breaks out of the loop,
-                // so unlock_hist still runs before the -1 return.
-                h_class.lock_hist("class_rcmd_ack_show.show_rc_ack_hist");
-                for (int i = 0; i < hist_count; i++)
-                {
-                    
-                    ret = h_class.get_hist_data(hx, i, 256, buf);
-                    if (ret < 0)
-                    {
-                        break;
-                    }
-
-                    err_list[i] = new mobj_error_list();
-
-                    // Record layout: date-time, ack code, error count, then a code and a text for
-                    // each error.
-                    dt_list[i] = buf[0];
-                    ack_list[i] = buf[1];
-
-                    int c = 2;
-                    int cc = Convert.ToInt32(buf[c++]);
-                    err_list[i].count = cc;
-                    // Each record adds max(error count, 1) rows; for example, records with 2 and 0
-                    // errors give hist_row 3.
-                    if (cc > 0)
-                    {
-                        err_list[i].list = new mobj_error[cc];
-                        for (int j = 0; j < cc; j++)
-                        {
-                            err_list[i].list[j] = new mobj_error();
-                            err_list[i].list[j].err_code = buf[c++];
-                            err_list[i].list[j].err_text = buf[c++];
-
-                            hist_row++;              //エラー数が多いと行が増えます
-                        }
-                    }
-                    else
-                    {
-                        hist_row++;
-                    }
-                }
-                h_class.unlock_hist("class_rcmd_ack_show.show_rc_ack_hist");
-
-
-            }
-
+                ret = read_hist(hx, ref hist_row);
+            }
+
+            // The lock is already released here and the grid is still as the caller passed it.
             if (ret < 0) return -1;
 
 
@@ -262,5 +233,91 @@
 
         }
 
+
+        /// <summary>
+        /// Reads hist_count records under the history lock and adds the grid rows they need to
+        /// hist_row. Stops at the first record that fails and returns a negative value for it.
+        /// </summary>
+        private int read_hist(int hx, ref int hist_row)
+        {
+            int ret = 0;
+            string[] buf = new string[HIST_BUF_SIZE];
+
+            // The lock covers the whole read loop; the finally block releases it after a failed
+            // record and after an exception alike.
+            h_class.lock_hist("class_rcmd_ack_show.show_rc_ack_hist");
+            try
+            {
+                for (int i = 0; i < hist_count; i++)
+                {
+                    ret = h_class.get_hist_data(hx, i, HIST_BUF_SIZE, buf);
+                    if (ret < 0)
+                    {
+                        break;
+                    }
+
+                    int rows = parse_record(i, buf);
+                    if (rows < 0)
+                    {
+                        ret = -1;
+                        break;
+                    }
+
+                    hist_row += rows;              //エラー数が多いと行が増えます
+                }
+            }
+            finally
+            {
+                h_class.unlock_hist("class_rcmd_ack_show.show_rc_ack_hist");
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Stores the fields of record i in the parallel arrays. Returns the grid rows the record
+        /// needs, max(error count, 1), or -1 when its error count cannot be used.
+        /// </summary>
+        private int parse_record(int i, string[] buf)
+        {
+            err_list[i] = new mobj_error_list();
+
+            // Record layout: date-time, ack code, error count, then a code and a text for
+            // each error.
+            dt_list[i] = buf[0];
+            ack_list[i] = buf[1];
+
+            // A null count means no errors; any other text has to be a number.
+            int cc = 0;
+            if (buf[2] != null && !int.TryParse(buf[2], out cc))
+            {
+                return -1;
+            }
+
+            // Compared by division, because cc * HIST_ERR_SIZE could overflow for a broken count.
+            if (cc > (buf.Length - HIST_HEAD_SIZE) / HIST_ERR_SIZE)
+            {
+                return -1;
+            }
+
+            err_list[i].count = cc;
+            if (cc <= 0)
+            {
+                return 1;
+            }
+
+            int c = HIST_HEAD_SIZE;
+            err_list[i].list = new mobj_error[cc];
+            for (int j = 0; j < cc; j++)
+            {
+                err_list[i].list[j] = new mobj_error();
+                err_list[i].list[j].err_code = buf[c++];
+                err_list[i].list[j].err_text = buf[c++];
+            }
+
+            return cc;
+        }
+
     }
 }
